Some spellings of the tool's own options are mishandled on the command line. Ending it with -p or -x and no value crashes with an index error. --plugin=html and --xml=a.xml are handed to the plugin, so the run fails with a misleading hint about argument order. -version is recognised as a tool option but never treated as --version, and plugin arguments take part when the tool looks for its own flags.

A missing value should produce a message naming the option, the equals forms should work like the spaced ones, -version should act as --version, and only the tool's own options should affect its settings.

The command line goes through three steps that do not agree with each other. Main first rewrites -log to --log, then parses every argument into opts while ignoring the result, and only after that calls separateArgsToMainAndPlugin to decide which tokens belong to the tool. The parse that counts runs on mp.MainArgs. Each step has its own idea of what a tool option looks like, and the faults sit where those ideas differ.

The crash is the plainest one. For -p, --plugin, -x and --xml the splitter adds args[i] and then args[i + 1] without asking whether there is a next token. Take the arguments -x a.xml -p. At index 2 the splitter finds -p and reads args[3] from an array of length three, which throws IndexOutOfRangeException. The call sits ahead of the parse that reports errors, so the user gets an exception where a usage message belongs.

The second fault is the equals form. The splitter compares whole tokens, so --plugin=html equals nothing it knows and falls into the last branch. With --plugin=html --xml=a.xml -o out, the main list is empty today and the plugin list holds all four tokens. The reporting parse then has neither required option, and the user is told to look at the order of the arguments, which has nothing to do with it.

The third is -version. The splitter lists it next to --version and routes it to the main list, so it is clearly meant to work. But the loop at the top of Main rewrites only -log. The parser therefore receives -version as it was typed, and most likely reads it as a cluster of one-letter options, so PrintVersion stays unset. A run with just -version ends in the failure branch.

The last weakness is the quiet first pass itself. It fills the same opts object that the rest of Main uses, and it sees the plugin's arguments too. Whether --version is noticed after an unknown plugin option depends on what the library does when it meets something undeclared. It is also possible for a plugin token to touch one of the tool's fields on the way through. Neither should depend on parser behaviour, since the splitter already knows whose token is whose.

So I split first and parse afterwards. Both passes then work on mp.MainArgs: the quiet one still exists to notice --version when the required options are absent, and the second one still reports to Console.Error. I considered dropping the quiet pass and searching the main list for --version, but that would also match a token that is really the value of -x. Letting the parser decide avoids that and keeps the existing shape of Main.

For the spellings, I want one place that maps each accepted form to its long name. toMainOption returns --plugin for both -p and --plugin, does the same for the other four options, and returns null for anything else. takesValue says which of those long names need a value. With that, the -log loop in Main has no purpose: the splitter emits --log, the parser sets LogFile from it, and the incoming array is no longer modified.

For the equals form I cut the token at the first equals sign and emit name and value as two tokens. The library probably accepts the joined form directly, but two tokens are the shape the main list already uses for spaced options, so I rely on nothing new. The example above then gives --plugin html --xml a.xml for the tool and -o out for the plugin. Cutting at the first sign keeps a path such as a=b.xml whole.

Only the two options that take a value are recognised this way. --log=x or --out=x still goes to the plugin unchanged. I also leave attached short forms like -phtml alone, because claiming every token that starts with -p would swallow a plugin option that happens to begin with that letter. The one thing a plugin loses is a --plugin= or --xml= token of its own, and the spaced versions of those names are already taken by the tool.

When the value is missing, the splitter still puts the option name in the main list and hands the spelling the user typed back through an out parameter. I prefer that to throwing, because the existing failure branch is the natural place for a usage problem and an exception there would need its own handling. MainAndPluginArgs is a shared type, so I would rather not extend it for something only Main needs, while the splitter is private and its signature is free to change.

The parser should reject a trailing --plugin by itself, but I also test optionWithoutValue after the parse, so a run never continues with a half-given option. The parse comes first in that condition so it can still write its own output. For -x a.xml -p, the failure branch then prints that option '-p' needs a value. The two lines about order remain for every other failure, word for word.

Some edge cases stay as they are. A value option takes whatever token follows, even one starting with a dash, so -p -x a.xml still treats -x as the value of -p. An equals form with nothing after the sign passes an empty value on, and the later checks on plugin name and file can deal with it. A value starting with a dash after the sign is treated just like its spaced equivalent.

Several comments need to follow. The file header says the first parse covers all arguments, which stops being true, and the splitter's summary claims the main list receives the first four tokens as typed, while it now receives long names. The note above the reporting parse describes a purpose that does not fit either, so I reword it to explain why parsing happens a second time.

Tests should pin the split for spaced, short and equals forms, including that the plugin's tokens keep their order and spelling. They should check that a trailing -p, --plugin, -x or --xml ends in the message naming that option and throws nothing. They should also check that -version and --version behave alike, both alone and after plugin arguments, and that -log still turns logging on. The plain case -p html -x a.xml -o out should give the plugin exactly -o out, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Command-line entry point that loads an ELM XML document, picks a discovered plugin by name and
  * by the document's version, optionally anonymizes the document, and invokes the plugin with the
- * leftover arguments. Arguments are parsed twice: first over all of them to catch flags such as
- * --version, then over only the tool's own options once separateArgsToMainAndPlugin has split off
- * the plugin's arguments. Plugins is filled once by a static initializer that scans the
+ * leftover arguments. separateArgsToMainAndPlugin first splits off the plugin's arguments; the
+ * tool's own options are then parsed twice: quietly to catch --version even when required options
+ * are missing, then again with errors reported. Plugins is filled once by a static initializer that scans the
  * executable's folder. Failures during processing are printed as message and exception type rather
  * than rethrown.
  */
@@ -40,30 +40,52 @@
 		}
 		/// <summary>
 		/// Keeps argument order and routes known tool options to the main list, everything else to
-		/// the plugin list. -p/--plugin and -x/--xml also take the following token as their value,
-		/// so '-p html -x a.xml -o out' gives main the first four tokens and the plugin '-o out'.
-		/// </summary>
-		private static MainAndPluginArgs separateArgsToMainAndPlugin(string[] args) {
-			int i = 0;
+		/// the plugin list. Tool options are passed on under their long names. -p/--plugin and
+		/// -x/--xml also take a value, either the following token or the text after '=' in the
+		/// long form, so both '-p html -x a.xml -o out' and '--plugin=html --xml=a.xml -o out'
+		/// give main '--plugin html --xml a.xml' and the plugin '-o out'.
+		/// </summary>
+		/// <param name="args">The complete command line.</param>
+		/// <param name="optionWithoutValue">
+		/// The option, as typed, that ends the command line although it needs a value; otherwise
+		/// null.
+		/// </param>
+		private static MainAndPluginArgs separateArgsToMainAndPlugin(string[] args, out string optionWithoutValue) {
 			ArrayList mainArgs = new ArrayList();
 			ArrayList pluginArgs = new ArrayList();
-			for (; i < args.Length; i++) {
-				if (args[i].Equals("-p") || args[i].Equals("--plugin")) {
-					mainArgs.Add(args[i]);
-					mainArgs.Add(args[i + 1]);
-					i++;
-				} else if (args[i].Equals("-x") || args[i].Equals("--xml")) {
-					mainArgs.Add(args[i]);
-					mainArgs.Add(args[i + 1]);
-					i++;
-				} else if (args[i].Equals("-a") || args[i].Equals("--anonymize")) {
-					mainArgs.Add(args[i]);
-				} else if (args[i].Equals("-log") || args[i].Equals("--log")) {
-					mainArgs.Add(args[i]);
-				} else if (args[i].Equals("-version") || args[i].Equals("--version")) {
-					mainArgs.Add(args[i]);
-				} else {
+			optionWithoutValue = null;
+			for (int i = 0; i < args.Length; i++) {
+				int equalSign = -1;
+				if (args[i].StartsWith("--", StringComparison.Ordinal)) {
+					equalSign = args[i].IndexOf('=');
+				}
+
+				if (equalSign > 0) {
+					// Only the first '=' separates, so the value itself may contain more of them.
+					string name = toMainOption(args[i].Substring(0, equalSign));
+					if (name != null && takesValue(name)) {
+						mainArgs.Add(name);
+						mainArgs.Add(args[i].Substring(equalSign + 1));
+					} else {
+						pluginArgs.Add(args[i]);
+					}
+					continue;
+				}
+
+				string option = toMainOption(args[i]);
+				if (option == null) {
 					pluginArgs.Add(args[i]);
+					continue;
+				}
+
+				mainArgs.Add(option);
+				if (takesValue(option)) {
+					if (i + 1 < args.Length) {
+						i++;
+						mainArgs.Add(args[i]);
+					} else {
+						optionWithoutValue = args[i];
+					}
 				}
 			}
 			MainAndPluginArgs mp = new MainAndPluginArgs();
@@ -75,30 +97,23 @@
 		public static void Main(string[] args) {
 			Options opts = new Options();
 			ICommandLineParser parser = new CommandLineParser();
-			// Rewrites the single-dash -log to --log and sets LogFile directly, so both later
-			// parses and the splitter see the long form.
-			for (int i = 0; i < args.Length; i++) {
-				if (args.GetValue(i).Equals("-log")) {
-					opts.LogFile = true;
-					args.SetValue("--log", i);
-				}
-			}
-
-			// First pass over all arguments, plugin ones included, only to read flags such as
-			// --version; its result is ignored.
-			parser.ParseArguments(args, opts);
+			// Split before any parsing, so that the plugin's arguments can neither hide nor set
+			// one of the tool's own options.
+			string optionWithoutValue;
+			MainAndPluginArgs mp = separateArgsToMainAndPlugin(args, out optionWithoutValue);
+
+			// Quiet first pass, only to read --version; its result is ignored because --version
+			// is also valid without the required options.
+			parser.ParseArguments(mp.MainArgs, opts);
 
 			if (opts.PrintVersion) {
 				printVersions();
 			}
 
-			MainAndPluginArgs mp = separateArgsToMainAndPlugin(args);
-
-			/**
-			* Note: This parsing is only needed to validate the path to the plugin.
-			* Thus we only firstly parse the universal arguments
-		*/
-			if (parser.ParseArguments(mp.MainArgs, opts, Console.Error)) {
+			// Second pass over the same options, this time reporting errors. The plugin parses
+			// its own arguments later. The parser runs first in the condition so that its output
+			// also appears when an option lacks its value.
+			if (parser.ParseArguments(mp.MainArgs, opts, Console.Error) && optionWithoutValue == null) {
 				// Saved before any redirection, because with --log ConsoleToFile points
 				// Console.Error at the log file and the error path must still reach the real
 				// stderr.
@@ -170,9 +185,13 @@
 				}
 			} else {
 				// Reached when the second parse of the tool's own options fails, for example when
-				// -p or -x is missing.
-				Console.Error.WriteLine("Something might be wrong with the order of your arguments!");
-				Console.Error.WriteLine("Hint: Put required arguments first.");
+				// -p or -x is missing, or when one of them ends the command line without a value.
+				if (optionWithoutValue != null) {
+					Console.Error.WriteLine("Option '" + optionWithoutValue + "' needs a value!");
+				} else {
+					Console.Error.WriteLine("Something might be wrong with the order of your arguments!");
+					Console.Error.WriteLine("Hint: Put required arguments first.");
+				}
 			}
 		}
 
@@ -181,6 +200,40 @@
 		/// interface name; holds null if no plugin is found.
 		/// </summary>
 		private static readonly PluginServices.AvailablePlugin[] Plugins = PluginServices.FindPlugins(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), typeof(IPlugin).Name);
+
+		/// <summary>
+		/// Maps every accepted spelling of a tool option to its long name, including the
+		/// single-dash -log and -version; returns null for anything that belongs to the plugin.
+		/// The names must match the ones declared in Options.
+		/// </summary>
+		private static string toMainOption(string arg) {
+			switch (arg) {
+				case "-p":
+				case "--plugin":
+					return "--plugin";
+				case "-x":
+				case "--xml":
+					return "--xml";
+				case "-a":
+				case "--anonymize":
+					return "--anonymize";
+				case "-log":
+				case "--log":
+					return "--log";
+				case "-version":
+				case "--version":
+					return "--version";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a long name returned by toMainOption needs a value.
+		/// </summary>
+		private static bool takesValue(string option) {
+			return option.Equals("--plugin") || option.Equals("--xml");
+		}
 
 		/// <summary>
 		/// Fields filled by CommandLineParser from their attributes; Plugin and Xml are required,
